A search for UPS Access Points can only be described by a point id and address text. The request always declares kilometres as its unit, yet never states a distance, and the caller has no say in how many points come back. Let callers optionally search around a latitude and longitude, limit the radius in kilometres, and cap the number of points. Numbers must go out the same way on a Polish machine as on any other. Half a position, a position off the globe, or a radius or cap that is not positive should be refused. Searches that use none of this must send the same request as today.

GetRequest takes a point id, a country code, a postcode, an address, a city and the account, and that is the whole vocabulary a caller has. OriginAddress carries only AddressKeyFormat, and LocationSearchCriteria carries only AccessPointSearch. If the program knows where the customer is on a map, it has no way to say so. If it wants a short list of nearby points, it has to take whatever the service chooses to return.

The clearest sign of the gap is UnitOfMeasurement. Every request says the unit is KM, but nothing in the request I am looking at is a distance that a caller chose. The unit is there for a measure that cannot be supplied. A radius in kilometres gives that setting a purpose on the request side, and since the unit is fixed, the argument can be named promienKm and needs no separate unit argument.

I add four optional arguments at the end of GetRequest: szerokosc, dlugosc, promienKm and maksPunktow, all null by default. UpsApiService calls the method with six positional arguments ending in the account, so that call still compiles and leaves all four unset. A separate method for searching by position would have to repeat the credentials and the fixed parts of the request, and the two would drift apart. A position also combines naturally with the existing status and point id filter, so one request builder is the better fit.

The anonymous objects are the obstacle to optional members. A property of an anonymous type is always present, so a missing radius would probably be serialized as a null member. The file already has an answer to this: optional criteria go into dictionaries and a blank value leaves its key out. I follow it by turning OriginAddress and LocationSearchCriteria into dictionaries. AddressKeyFormat and AccessPointSearch are always put in first, and Geocode, MaximumListSize and SearchRadius follow only when there is something to send.

Take a search with country "PL" and city "Warszawa" and nothing else optional. Today LocationSearchCriteria holds one member, AccessPointSearch, whose content is AccessPointStatus "01". With the new lines the dictionary holds the same single key and the same content, and OriginAddress still holds only AddressKeyFormat. Dictionary keys become member names as written, according to the comment at the top of the method, so the JSON should be identical.

Now take latitude 52.2297, longitude 21.0122, a radius of 7.5 and a cap of 20. The present signature has no place for any of these. With the new one, OriginAddress gains Geocode with Latitude "52.2297" and Longitude "21.0122", while LocationSearchCriteria gains MaximumListSize "20" and SearchRadius "7.5". Those names have to match the service's own exactly. I take them from the public Locator interface, and a call against its test environment should still confirm them before a screen depends on them.

Formatting is the trap here. This program probably runs on Polish Windows, where a plain ToString on 7.5 gives "7,5", which a service expecting a decimal point would reject or misread. So the numeric overload of DodajJesliPodano formats with CultureInfo.InvariantCulture and hands the text to the string version. I send text rather than raw numbers because the codes already in the request, such as "64" and "01", are strings too. One overload taking a nullable decimal is enough, because a nullable int converts to it implicitly and prints without a fraction.

I choose decimal over double for the position and the radius. A decimal prints the digits it was given, with no exponent and no rounding noise, so a longitude very close to zero does not turn into scientific notation. It costs nothing here, since no arithmetic is done on the values.

A latitude without a longitude is not a place. Dropping the lone half quietly would fall back to the address text and return points the caller did not ask for, so I throw an ArgumentException instead. The same reasoning covers a latitude outside -90 to 90, a longitude outside -180 to 180, and a radius or cap of zero or less, which raise ArgumentOutOfRangeException. Comparisons on a null nullable are false, so arguments that are not given pass every check. The limits themselves are allowed, and zero is a valid coordinate, which is why presence is decided by HasValue and not by comparing with zero.

I do not invent an upper limit for the radius or the cap. The service may well have its own, but nothing in this code states it, and a guessed number would refuse requests that are fine. I also do not insist that a radius comes with a position, because an address is an equally good centre. When only a position is given, AddressKeyFormat still goes out as an empty object. I leave it in place rather than make the member's presence depend on the new arguments.

The checks run first in GetRequest, before anything is built. With the four arguments left out they cannot throw, so a null account still fails where the credentials are read, just as the comment there says. The remaining edits are to comments: the header should say that values not given are omitted as well as blank ones, and the summaries should mention the position and the limits.

A test should pin the unchanged case first: six arguments, serialized, with no Geocode, MaximumListSize or SearchRadius anywhere. Next comes the full case with the thread culture set to pl-PL, expecting "7.5" and "52.2297" as text. After that, a lone latitude should be refused, and so should a lone longitude, a latitude of 90.1, a radius of 0 and a cap of 0. A position of 0 and 0 should be accepted and sent, since that is the value a careless presence check would lose.

@@ -1,30 +1,41 @@
 /*
  * Turns search criteria and account credentials into an anonymous object graph for JSON
  * serialization, and maps each returned point back to a PlacowkaUps. Optional criteria go into
- * dictionaries, so a blank value leaves its key out entirely instead of sending an empty member.
+ * dictionaries, so a value that is blank or not given leaves its key out entirely instead of
+ * sending an empty member. Numeric criteria are sent as text with a decimal point, whatever the
+ * culture of the machine.
  * Reading a point tolerates a missing address block and an AddressLine that is a single string, a
  * list, or absent.
  */
 using DorvaTor.External.Ups.Locator;
 using DorvaTor.Model.PRZEWOZNIK.UPS;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DorvaTor.External.Ups.KONWERTERY
 {
     /// <summary>
     /// Builds the Locator service's JSON request (a search for UPS Access Points, request option
-    /// 64) and turns the points found into PlacowkaUps.
+    /// 64), around an address or a map position, and turns the points found into PlacowkaUps.
     /// </summary>
     public static class LocatorKonwerter
     {
         /// <summary>
         /// Only the criteria that are filled in are sent; the point id, when given, narrows the
-        /// search to that point. Only active points (status 01) are asked for.
+        /// search to that point. Only active points (status 01) are asked for. The search can also
+        /// be centred on a position (szerokosc and dlugosc, in degrees, always both), limited to
+        /// promienKm kilometres and to at most maksPunktow points.
         /// </summary>
-        public static object GetRequest(string idPunktu, string kodKraju, string kodPocztowy, string adres, string miasto, KontoUps konto)
+        /// <exception cref="ArgumentException">Only one half of the position is given, or a
+        /// number is out of range.</exception>
+        public static object GetRequest(string idPunktu, string kodKraju, string kodPocztowy, string adres, string miasto, KontoUps konto,
+            decimal? szerokosc = null, decimal? dlugosc = null, decimal? promienKm = null, int? maksPunktow = null)
         {
+            SprawdzZasieg(szerokosc, dlugosc, promienKm, maksPunktow);
+
             // Dictionary keys become JSON member names as written, so these must match the
             // service's member names exactly.
             var adresSzukania = new Dictionary<string, object>();
@@ -38,6 +49,11 @@
             var szukaniePunktu = new Dictionary<string, object> { { "AccessPointStatus", "01" } };
             DodajJesliPodano(szukaniePunktu, "PublicAccessPointID", idPunktu);
 
+            // The point filter always goes out; the limits join it only when given.
+            var kryteria = new Dictionary<string, object> { { "AccessPointSearch", szukaniePunktu } };
+            DodajJesliPodano(kryteria, "MaximumListSize", maksPunktow);
+            DodajJesliPodano(kryteria, "SearchRadius", promienKm);
+
             // Credentials are read from konto with no checks, so a null konto throws
             // NullReferenceException here.
             return new
@@ -50,10 +66,11 @@
                 LocatorRequest = new
                 {
                     Request = new { RequestAction = "Locator", RequestOption = "64" },
-                    OriginAddress = new { AddressKeyFormat = adresSzukania },
+                    OriginAddress = GetMiejsceSzukania(adresSzukania, szerokosc, dlugosc),
                     Translate = new { Locale = "pl_PL" },
+                    // Also the unit of SearchRadius, so promienKm needs no conversion.
                     UnitOfMeasurement = new { Code = "KM" },
-                    LocationSearchCriteria = new { AccessPointSearch = szukaniePunktu }
+                    LocationSearchCriteria = kryteria
                 }
             };
         }
@@ -106,5 +123,49 @@
             if (!string.IsNullOrWhiteSpace(wartosc))
                 pola.Add(nazwa, wartosc);
         }
+
+        /// <summary>
+        /// Whole numbers come here too, because int? converts to decimal? implicitly.
+        /// </summary>
+        private static void DodajJesliPodano(Dictionary<string, object> pola, string nazwa, decimal? wartosc)
+        {
+            // The invariant culture keeps the decimal point; the Polish one would write a comma.
+            if (wartosc.HasValue)
+                DodajJesliPodano(pola, nazwa, wartosc.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The address block is always present, even when empty; the position only when given.
+        /// </summary>
+        private static Dictionary<string, object> GetMiejsceSzukania(Dictionary<string, object> adresSzukania, decimal? szerokosc, decimal? dlugosc)
+        {
+            var miejsce = new Dictionary<string, object> { { "AddressKeyFormat", adresSzukania } };
+            // SprawdzZasieg has already made sure that both halves are given or neither is.
+            if (szerokosc.HasValue)
+            {
+                var pozycja = new Dictionary<string, object>();
+                DodajJesliPodano(pozycja, "Latitude", szerokosc);
+                DodajJesliPodano(pozycja, "Longitude", dlugosc);
+                miejsce.Add("Geocode", pozycja);
+            }
+            return miejsce;
+        }
+
+        /// <summary>
+        /// Comparisons with a null value are false, so arguments that are not given pass.
+        /// </summary>
+        private static void SprawdzZasieg(decimal? szerokosc, decimal? dlugosc, decimal? promienKm, int? maksPunktow)
+        {
+            if (szerokosc.HasValue != dlugosc.HasValue)
+                throw new ArgumentException("Latitude and longitude must be given together.");
+            if (szerokosc < -90 || szerokosc > 90)
+                throw new ArgumentOutOfRangeException(nameof(szerokosc));
+            if (dlugosc < -180 || dlugosc > 180)
+                throw new ArgumentOutOfRangeException(nameof(dlugosc));
+            if (promienKm <= 0)
+                throw new ArgumentOutOfRangeException(nameof(promienKm));
+            if (maksPunktow <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maksPunktow));
+        }
     }
 }
